The wizard is meant to lose Fire Explosion while a dark beast lives and Ice Nova while a snow beast lives. That only works with one beast of a kind at a time. With two dark beasts, the first death gives the spell back while the other still stands, and the second death makes the wizard favour it from then on. A spell should stay withdrawn until the last beast holding it is gone, including one removed without a reported death, and then return at its normal odds. Fights with one beast of each kind must play as they do now.

The attack pool is one mutable list, SpellList, that two event handlers alter in opposite directions. OnSpawned removes SpellFireExplosion when a BeastDark appears and SpellIceNova when a BeastSnow appears. OnDied adds the same spell back. CheckCastSpell then copies whatever the list holds at that moment and draws from the copy. The rule the code wants to express is in the comment in OnSpawned: while it lives, a beast withdraws its spell.

The handlers are only inverse operations when every removal really removes something. List.Remove on a spell that is already absent does nothing and returns false, a result that is ignored here. List.Add always appends. So the second beast of a kind takes nothing away on arrival, yet still gives a spell back on death. The list has no memory of how many beasts stand behind an absence, and that is the whole cause.

A concrete run shows it. I take a pool with Magic Missile, Fire Explosion and Ice Nova once each. Dark beast A spawns and the pool becomes Magic Missile and Ice Nova. Dark beast B spawns and nothing changes. A dies and Fire Explosion is appended, so the wizard can cast it while B is alive. B dies and it is appended again. The pool now has four entries, two of them Fire Explosion, so its chance on the first draw is two in four instead of one in three.

The damage does not heal afterwards. If a third dark beast spawns into that four-entry pool, Remove drops a single occurrence and leaves the other, so Fire Explosion stays castable for that beast's entire life. Its death brings the count back to two. The first overlap of two beasts of the same kind leaves a surplus copy behind, and the withdrawal rule quietly stops working for a lone beast of that kind for the rest of the fight.

The smallest repair would be to guard the Add in OnDied with a Contains check. That stops the duplicates but not the early return: A's death would still restore the spell with B alive. A second option is a counter per spell, raised on spawn and lowered on death. That handles the two-beast case, but it adds another piece of state that must agree with EnemyList, and a death without a matching spawn would push it out of step just as it does the pool today.

EnemyList already contains the answer. Both handlers maintain it, and the beasts in it are exactly the ones that should hold a spell back. So I make SpellList a fixed set of what the boss knows and work out what is available from EnemyList when a spell is due. There is then nothing to restore on a death: once the last holder leaves the list, the next calculation includes the spell again.

The pairing of beast and spell currently stands twice, once in each switch, and the two have to match. I move it into one small lookup, GetSpellHeldBy, which returns the held spell for BeastDark and BeastSnow and null for any other type. GetAvailableSpells copies SpellList, walks EnemyList and removes the held spell for each entry. A second beast of the same kind makes the same Remove call on a list that no longer has the spell, and here that no-op is harmless because nothing later tries to reverse it.

Running the same sequence under the new lines: with A and B both present the result is Magic Missile and Ice Nova. After A dies, B is still in EnemyList, so the result is unchanged. After B dies no holder remains and the result is the full three spells, each once, with Fire Explosion back at one in three on the first draw. A third dark beast withdraws it completely, because there is never a surplus copy to survive the Remove.

The simple cases come out as before. One dark beast gives Magic Missile and Ice Nova while it lives and all three spells after it dies. One dark and one snow beast together leave only Magic Missile. The order inside the list can differ, since today a returned spell goes to the end and now the order is always that of SpellList, but the draw index is random, so the position carries no weight.

Relying on EnemyList makes its upkeep matter more. If the same beast is ever announced twice, the current handler adds two entries and OnDied removes one. Today that is harmless to the pool, because the second Remove is a no-op and a single death adds the spell once. With the calculation it would leave a stale entry holding the spell back until the object is destroyed. So OnSpawned adds an enemy only if it is not already in the list, which keeps one death sufficient.

Two other cases change for the better. A beast whose object is destroyed without OnDied firing currently keeps its spell out for good; the calculation skips entries that Unity treats as null, so that spell comes back. A beast that dies without having been announced currently adds a surplus copy; now its death removes nothing from EnemyList and leaves the spells alone. I do not test Health in the calculation, because the reported death is what ends the withdrawal today and I want that moment to stay the same.

The cost is small. The calculation sits behind the NextSpellTime check, at the point where the pool is already copied for every attempt, so there is still one list per attempt plus a walk over the enemies. When no spell is ready, the attempt repeats on the next frame, as the method's summary says, and the walk repeats with it. A cached result would need invalidating on spawn, on death and on silent destruction, which is the kind of bookkeeping I am trying to remove.

Nothing outside the class should need to change. Both lists are private, as are the handlers and the new methods, by C# default. Game asks the wizard for GetStarsEarned, which has no connection to the spell pool. The comments do need care: the file header credits the handlers with keeping the pool in step, and the SpellList summary mentions the single-occurrence behaviour of List.Remove. Both would mislead once the list is constant, so I rewrite them along with the summary of CheckCastSpell.

A test should pin the overlap first: spawn two dark beasts, report one death and check that Fire Explosion is not available, then report the other and check that it appears exactly once. The same pair with snow beasts covers Ice Nova. Beyond that I want a beast announced twice and killed once, a beast destroyed without a reported death, and a mixed dark and snow pair where each death returns only its own spell. A further dark beast after an overlap should withdraw the spell again.

@@ -4,8 +4,9 @@
  * coroutine: pick a location, relocate, enable spawns, recast the shield, cast while shielded,
  * then channel a teleport. A positive NumIceNova interrupts the teleport, after which the boss
  * keeps casting until TeleportAfterDamageX health is lost. OnSpawned and OnDied keep the enemy
- * list and the attack spell pool in step with spawned beasts, and Update only eases rotation
- * toward DesiredRotation.
+ * list, and the usable attack spells are worked out from it at cast time, so a spell stays
+ * withdrawn while any beast that holds it lives. Update only eases rotation toward
+ * DesiredRotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +63,15 @@
     private float RotSpeed = 90;
 
     /// <summary>
-    /// Attack pool for CheckCastSpell. SpellNightShield is never in it, and List.Remove drops a
-    /// single occurrence.
+    /// Every attack spell the boss knows: Start fills it with Magic Missile, Fire Explosion and
+    /// Ice Nova, and nothing changes it afterwards. GetAvailableSpells works out which of them
+    /// CheckCastSpell may use. SpellNightShield is never in it.
     /// </summary>
     private List<Spell> SpellList = new List<Spell>();
+    /// <summary>
+    /// Enemies reported by OnSpawned and not yet by OnDied, one entry each. ChooseShieldTarget
+    /// picks from it, and GetAvailableSpells reads from it which spells are withdrawn.
+    /// </summary>
     private List<EnemyAI> EnemyList = new List<EnemyAI>();
     private SpawnGroup CurrentGroup;
 
@@ -192,18 +198,11 @@
             EnemyAI Enemy = Spawned.GetComponentInChildren<EnemyAI>();
             if (Enemy)
             {
-                EnemyList.Add(Enemy);
-                // While it lives, a dark beast withdraws Fire Explosion and a snow beast withdraws
-                // Ice Nova; OnDied adds them back.
-                switch (Enemy.Type)
-                {
-                    case EnemyAI.EnemyType.BeastDark:
-                        SpellList.Remove(SpellFireExplosion);
-                        break;
-
-                    case EnemyAI.EnemyType.BeastSnow:
-                        SpellList.Remove(SpellIceNova);
-                        break;
+                // A second entry would outlive the single removal in OnDied and keep the enemy's
+                // spell withdrawn.
+                if (!EnemyList.Contains(Enemy))
+                {
+                    EnemyList.Add(Enemy);
                 }
             }
         }
@@ -215,17 +214,8 @@
             EnemyAI Enemy = Died.GetComponentInChildren<EnemyAI>();
             if (Enemy)
             {
+                // A spell it held comes back by itself once no other holder is left in the list.
                 EnemyList.Remove(Enemy);
-                switch (Enemy.Type)
-                {
-                    case EnemyAI.EnemyType.BeastDark:
-                        SpellList.Add(SpellFireExplosion);
-                        break;
-
-                    case EnemyAI.EnemyType.BeastSnow:
-                        SpellList.Add(SpellIceNova);
-                        break;
-                }
             }
         }
     }
@@ -372,11 +362,48 @@
     }
 
     /// <summary>
+    /// The attack spell that a living enemy of the given type withdraws from the boss: a dark beast
+    /// holds Fire Explosion and a snow beast holds Ice Nova. Any other type gives null.
+    /// </summary>
+    Spell GetSpellHeldBy(EnemyAI.EnemyType HolderType)
+    {
+        switch (HolderType)
+        {
+            case EnemyAI.EnemyType.BeastDark: return SpellFireExplosion;
+            case EnemyAI.EnemyType.BeastSnow: return SpellIceNova;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the attack spells that no enemy in EnemyList holds. With two dark
+    /// beasts, Fire Explosion is missing until both are gone and is then listed once again.
+    /// </summary>
+    List<Spell> GetAvailableSpells()
+    {
+        List<Spell> Available = new List<Spell>(SpellList);
+        for (int i = 0; i < EnemyList.Count; ++i)
+        {
+            // An enemy destroyed without OnDied compares as null here and holds nothing.
+            EnemyAI Enemy = EnemyList[i];
+            if (Enemy)
+            {
+                Spell Held = GetSpellHeldBy(Enemy.Type);
+                if (Held)
+                {
+                    Available.Remove(Held);
+                }
+            }
+        }
+        return Available;
+    }
+
+    /// <summary>
     /// The times are passed by ref so BattleLogic's loops keep them across frames. While shielded,
     /// shielding an ally comes first and costs only ActionCooldown. Otherwise, once NextSpellTime
-    /// passes, spells are tried in random order without repeats, and the first with
-    /// SpellCooldownTimer at or below zero is cast. If none is ready, NextSpellTime stays unchanged
-    /// and the next frame tries again.
+    /// passes, the spells from GetAvailableSpells are tried in random order without repeats, and
+    /// the first with SpellCooldownTimer at or below zero is cast. If none is ready, NextSpellTime
+    /// stays unchanged and the next frame tries again.
     /// </summary>
     void CheckCastSpell(ref float NextActionTime, ref float NextSpellTime)
     {
@@ -395,7 +422,7 @@
 
             if (Game.Instance.LevelDuration > NextSpellTime)
             {
-                List<Spell> SpellsToUse = new List<Spell>(SpellList);
+                List<Spell> SpellsToUse = GetAvailableSpells();
 
                 while (SpellsToUse.Count > 0)
                 {
